LinkDragProxy records whether linking is supported twice: once in a flag and once in whether its shared consumer exists. Registration tests the flag but then uses the consumer, so a reader has to confirm that the two always agree. Drops also pass through two private methods with identical signatures, one of which only calls the other, and the registration loop skips missing containers with a detour. Please reduce this to one source of truth and one handler, with a plainer loop. Callers must notice nothing: CanLink, registration, and the sender and arguments of Droped stay as they are.

The proxy keeps two fields that answer the same question. The constructor copies canLink into _canLink, and it creates _dcb only when canLink is true. From then on _canLink being true and _dcb being non-null are the same fact, because both fields are readonly and are set in that one place. RegDataConsumer tests the flag and then hands _dcb to DragDropLib.Reg, so the guard is about one field while the value that must not be null is the other. It works today, but only because the constructor keeps the two in step.

The drop path has a similar echo. The consumer's Droped event is wired to Dcb_Droped, whose whole body is a call to OnDroped with the same sender and the same e. Both methods take an object and a ConsumerDropedEventArgs<TSourceObject>, and both return void. OnDroped can therefore be subscribed directly, and the extra hop carries nothing except a comment about the sender.

I keep _dcb and drop the flag, not the other way round. The consumer is what registration actually needs, so testing it for null protects the very value that is about to be used. Keeping only the flag is not possible, since the consumer has to live somewhere. Creating the consumer in every case and keeping the flag would remove the null, but it would build an object for proxies that do not link, and the present constructor deliberately avoids that. CanLink stays public with the same type and simply reports whether _dcb exists.

For the handlers, I keep OnDroped because it holds the check for subscribers and raises the public event. Dcb_Droped goes, and its remark that subscribers see the consumer as sender moves into OnDroped, where it is still true and now sits next to the line that makes it so. Hooking the public event's accessors straight onto the consumer would be shorter still, but it would need an answer for the non-linking case, where there is no consumer to hook, so I leave that alone.

Take a proxy built with canLink false and one format, "Order". Under the present lines _canLink is false, _dcb stays null, CanLink returns false and RegDataConsumer returns before touching the container. Under the new lines _dcb is likewise null, so CanLink evaluates _dcb != null to false, and the guard _dcb == null is true and returns at the same point. With canLink true, _dcb is assigned, CanLink gives true, and registration goes on to the loop, just as it does now.

Now take a linking proxy and a container with three items, the second of which has no generated container. Today the loop registers the first, meets null for the second and continues, then registers the third. With the condition turned round, the second item fails item != null and the body is passed over, so the same two containers are registered, in the same order and with the same consumer. The cast on the result of ContainerFromItem is untouched, so a container of another type still throws instead of being silently skipped. I considered an as cast and rejected it for exactly that reason.

Little else has to move with this. The field's comment already says that the consumer is null when canLink is false; I extend it to say that this null is now the only record of the setting, so that nobody later assigns a consumer for some other purpose without realising that CanLink would follow. Both methods involved in the drop path are private, so no code outside the class can be bound to the one that disappears.

A test should pin down CanLink for both constructor values, and that RegDataConsumer on a non-linking proxy returns quietly. For a linking proxy it should check that a drop reaches a Droped subscriber once, with the consumer as sender and the same argument object, and that a drop with no subscriber does nothing. Another useful case is the container with one ungenerated item, confirming that the items after it are still registered. These tests involve WPF controls, so they probably need a single-threaded apartment to run in.

@@ -35,20 +35,24 @@
     {
         /// <summary>
         /// One consumer shared by every registered container; null when canLink is false.
+        /// Its presence is the only record of whether linking is supported.
         /// </summary>
         readonly DataConsumerBase<TSourceObject> _dcb;
-        readonly bool _canLink;
 
         public event EventHandler<ConsumerDropedEventArgs<TSourceObject>> Droped;
         void OnDroped(object sender, ConsumerDropedEventArgs<TSourceObject> e)
         {
-            // With no subscribers, the drop is ignored.
+            // Subscribed directly to the shared consumer. Sender is passed through unchanged, so
+            // subscribers see the consumer as sender. With no subscribers, the drop is ignored.
             if (Droped != null)
             {
                 Droped(sender, e);
             }
         }
-        public bool CanLink { get { return _canLink; } }
+        /// <summary>
+        /// True when the proxy has a consumer to attach to containers.
+        /// </summary>
+        public bool CanLink { get { return _dcb != null; } }
 
         /// <summary>
         /// 构造函数
@@ -57,11 +61,10 @@
         /// <param name="dataFormats">需要Drag的格式列表</param>
         public LinkDragProxy(bool canLink, params string[] dataFormats)
         {
-            _canLink = canLink;
             if (canLink)
             {
                 _dcb = new DataConsumerBase<TSourceObject>(dataFormats);
-                _dcb.Droped += Dcb_Droped;
+                _dcb.Droped += OnDroped;
             }
         }
         /// <summary>
@@ -69,8 +72,8 @@
         /// </summary>
         public void RegDataConsumer(TSourceContainer sourceContainer)
         {
-            // Without linking, _dcb is null, so registration is skipped.
-            if (!_canLink)
+            // Without linking there is no consumer to attach, so registration is skipped.
+            if (_dcb == null)
                 return;
             foreach (var data in sourceContainer.Items)
             {
@@ -78,19 +81,13 @@
                 // such as virtualized ones; those items are skipped until this method is called
                 // again. A container of another type makes the cast throw.
                 var item = (TSourceObject)sourceContainer.ItemContainerGenerator.ContainerFromItem(data);
-                if (item == null)
+                if (item != null)
                 {
-                    continue;
+                    // Every container gets the same shared consumer, so a drop on any of them
+                    // raises the one Droped event.
+                    DragDropLib.Reg(item, _dcb);
                 }
-                // Every container gets the same shared consumer, so a drop on any of them raises
-                // the one Droped event.
-                DragDropLib.Reg(item, _dcb);
             }
-        }
-        void Dcb_Droped(object sender, ConsumerDropedEventArgs<TSourceObject> e)
-        {
-            // Sender is passed through unchanged, so subscribers see the consumer as sender.
-            OnDroped(sender, e);
         }
     }
     #endregion
